The supply/demand query parameter holds the demand date range, the current date and the non-working days, but it can answer no question about them. Each consumer has to decide alone whether the end day counts, what an unset date means and how to skip holidays, so two reports can disagree. We want the parameter itself to say whether a date is in range, which days are working days, how many lie between two dates, which working day is N away, and how many working days a demand is overdue. Compare by calendar day; existing properties and defaults must stay as they are.

The parameter class is a plain carrier at the moment. `EndDate`, `WorkShopDays` and `CurrDate` are auto-properties with no behaviour next to them, and the constructor comment is the only place that says more about them than a short label. It tells me that the dates keep `DateTime.MinValue` until they are set, and that `WorkShopDays` is a set of non-working dates. Everything that follows from those two facts is left to whoever reads the properties.

That gap matters because the rules are easy to get subtly different. The end of the range is the clearest case. Suppose `EndDate` is 2024-05-13 at midnight and a demand is dated 2024-05-13 10:30. A consumer who writes `date <= EndDate` drops the demand, while one who compares `date.Date` keeps it. Both look reasonable in review, and nothing on the parameter says which is meant.

The unset value is the second trap. I know that the summary form fills both range dates from its custom filter with `default(DateTime)` as the fallback, so an empty filter field really does arrive as `DateTime.MinValue`. For the begin date a plain comparison happens to behave as "no limit", because no date is earlier. For the end date the same plain comparison rejects practically everything. So the two ends are not symmetric, and the end needs an explicit test that the begin does not.

The third trap sits in `WorkShopDays`. The constructor comment says that adding the same non-working date twice keeps a single entry. That holds for identical `DateTime` values only. A `HashSet<DateTime>` with the default comparer treats 2024-05-12 00:00 and 2024-05-12 08:00 as two members, so the comment promises more than the type gives, and anyone subtracting the set's `Count` from a number of days can be off by one.

I considered giving the set a comparer that works by day, which would make the comment true as written. I decide against it for two reasons. The property has a public setter, so a caller can replace the set with an ordinary one and the comparer is gone. It would also change what `Contains` answers for code that already looks into the set directly. Leaving the set alone and reducing its entries to dates when the parameter does the counting is safe in both situations.

So `GetNonWorkDates` builds a fresh set of `d.Date` values, and the counting and stepping methods take it once per call. `IsWorkDay` does not need the whole set; it asks with `Any` whether some entry falls on the given day. That is a linear scan, but a calendar of non-working days is probably short, and a cached copy would go stale as soon as somebody adds to the public set. `Any`, `Select` and the filtered `Count` need `System.Linq`, which becomes a new using.

For the range, `IsInDateRange` cuts the argument and both bounds down to their day and includes both ends. With `BeginDate` 2024-05-10 and `EndDate` 2024-05-13, the 10:30 demand on the 13th is inside and anything on the 14th is outside. With `EndDate` unset, every day from the 10th onward is inside. I use `DateTime.MinValue` as the marker because it already is the default that the constructor comment documents; turning the properties into nullable dates would break existing code such as the `DateTime.Compare` call on `CurrDate`.

`GetWorkDaysInRange` returns the working days of the query range in ascending order. It needs both ends, since an open range has no finite list, and walking from year 1 would give hundreds of thousands of days. Returning an empty list when either end is unset keeps the result safe to enumerate, in line with the constructor's promise about collections. A reversed range also comes out empty, because the day difference is negative and the loop never starts.

`CountWorkDays` works by arithmetic instead of a loop: days between the two ends inclusive, minus the distinct non-working dates that fall between them. Take non-working entries 2024-05-11, 2024-05-12 and 2024-05-12 08:00, and count from the 10th to the 13th. There are four calendar days, the three entries reduce to two dates, and the answer is 2. Subtracting the raw entries, which is what the bare set invites today, gives 1. When the end lies before the begin the count is 0, not a negative number.

`OffsetWorkDays` moves one calendar day at a time in the direction of the sign and only uses up a step when it lands on a working day. With the same calendar, one working day after Friday the 10th is Monday the 13th, and one before the 13th is the 10th again. An offset of zero returns the given day itself, even a non-working one; rolling it forward would be a separate decision that I do not want to hide in here. The set is finite, so the loop always finds a working day, unless it runs off the end of the `DateTime` range, where `AddDays` throws by itself. Counting `days` toward zero also avoids `Math.Abs`, which overflows for the smallest integer.

`GetOverdueWorkDays` belongs next to `CurrDate`. It counts the working days after the demand date up to and including the current date, so a demand due on the 10th and looked at on the 13th is overdue by 1, where a raw subtraction says 3. An unset `CurrDate` needs no special case: no demand day is earlier than `DateTime.MinValue`, so the result is 0. A demand without a date does need one, as it would otherwise count as overdue since year 1; it gives 0 as well.

The default of `CurrDate` has to stay untouched. I know that a planning data action creates this parameter and compares `CurrDate` with the end dates of its time zone rows, so defaulting it to today, tempting as that is for the overdue calculation, could alter that comparison. All the new members only read the properties and write nothing back.

I make all of these methods and not computed properties. The parameter is probably passed between the form and an application service, and a getter-only property could end up in whatever form it is serialized to; that is still to be checked, but methods avoid the question altogether. The constructor comment has to follow too, both to correct the claim about duplicates and to state how the date methods read an unset value.

A test should pin the day boundary with a time of day on the end date, each end unset in turn, and a reversed range for both the list and the count. It should hold two entries on the same non-working day and expect them to count once, step across the weekend in both directions, and keep an offset of zero on a non-working day. For overdue days I want the 10th to 13th example, a demand due on the current date giving 0, and both unset cases giving 0. A last check that a fresh instance still has `CurrDate` equal to `DateTime.MinValue` guards the existing default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace IxbeNo.Core.MFG.PLN.DynamicReport
@@ -12,8 +13,11 @@
         /// <summary>
         /// Every collection is created here, so query code can add to them or enumerate them
         /// without null checks. Scalar filters such as the dates, PlanerId and BuyerId keep their
-        /// type defaults, which means DateTime.MinValue and 0 until they are set. WorkShopDays is a
-        /// HashSet, so adding the same non-working date twice keeps a single entry.
+        /// type defaults, which means DateTime.MinValue and 0 until they are set. The date methods of
+        /// this class read DateTime.MinValue as not set: an unset BeginDate or EndDate leaves that side
+        /// of the range open, and with an unset CurrDate nothing is overdue. WorkShopDays is a HashSet,
+        /// so adding the same DateTime twice keeps a single entry; two different times on one day are
+        /// two entries, but the date methods treat them as one non-working date.
         /// </summary>
         public DemandSupplyStateQueryParam()
         {
@@ -89,6 +93,45 @@
         public DateTime EndDate { get; set; }
 
         /// <summary>
+        /// 日期是否在查询需求日期范围内(按天比较,包含首尾两天,未设置的一端不限制)
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            var day = date.Date;
+
+            //开始日期未设置时为DateTime.MinValue,不会排除任何日期
+            if (day < BeginDate.Date)
+            {
+                return false;
+            }
+            return EndDate == DateTime.MinValue || day <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// 查询需求日期范围内的工作日(升序),任意一端未设置时返回空列表
+        /// </summary>
+        public List<DateTime> GetWorkDaysInRange()
+        {
+            var workDays = new List<DateTime>();
+            if (BeginDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+            {
+                return workDays;
+            }
+
+            var nonWorkDates = GetNonWorkDates();
+            var lastIndex = (EndDate.Date - BeginDate.Date).Days;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var day = BeginDate.Date.AddDays(i);
+                if (!nonWorkDates.Contains(day))
+                {
+                    workDays.Add(day);
+                }
+            }
+            return workDays;
+        }
+
+        /// <summary>
         /// 供需状态表-查询材料编码
         /// </summary>
         public List<string> MaterialNumbers { get; set; }
@@ -224,6 +267,50 @@
         public HashSet<DateTime> WorkShopDays { get; set; }
 
         /// <summary>
+        /// 是否为工作日(忽略时间部分)
+        /// </summary>
+        public bool IsWorkDay(DateTime date)
+        {
+            var day = date.Date;
+            return !WorkShopDays.Any(d => d.Date == day);
+        }
+
+        /// <summary>
+        /// 两个日期之间的工作日天数(包含首尾两天),结束早于开始时为0
+        /// </summary>
+        public int CountWorkDays(DateTime begin, DateTime end)
+        {
+            var beginDay = begin.Date;
+            var endDay = end.Date;
+            if (endDay < beginDay)
+            {
+                return 0;
+            }
+
+            var totalDays = (endDay - beginDay).Days + 1;
+            return totalDays - GetNonWorkDates().Count(d => d >= beginDay && d <= endDay);
+        }
+
+        /// <summary>
+        /// 按工作日偏移日期,负数向前推,0返回当天(即使当天为非工作日)
+        /// </summary>
+        public DateTime OffsetWorkDays(DateTime date, int days)
+        {
+            var nonWorkDates = GetNonWorkDates();
+            var step = days < 0 ? -1 : 1;
+            var day = date.Date;
+            while (days != 0)
+            {
+                day = day.AddDays(step);
+                if (!nonWorkDates.Contains(day))
+                {
+                    days -= step;
+                }
+            }
+            return day;
+        }
+
+        /// <summary>
         /// 动态列明细
         /// </summary>
         public List<PLNTimeZoneField> TimeZoneField { get; set; }
@@ -254,6 +341,18 @@
         public DateTime CurrDate { get; set; }
 
         /// <summary>
+        /// 需求日期到当前日期的逾期工作日天数(不含需求当天),未逾期或日期未设置时为0
+        /// </summary>
+        public int GetOverdueWorkDays(DateTime demandDate)
+        {
+            if (demandDate == DateTime.MinValue || demandDate.Date >= CurrDate.Date)
+            {
+                return 0;
+            }
+            return CountWorkDays(demandDate.AddDays(1), CurrDate);
+        }
+
+        /// <summary>
         /// 生产任务单状态
         /// </summary>
         public List<string> MoStatus { get; set; }
@@ -262,5 +361,13 @@
         /// 工序计划单状态
         /// </summary>
         public List<string> SubStatus { get; set; }
+
+        /// <summary>
+        /// 去掉时间部分后的非工作日,同一天只保留一条
+        /// </summary>
+        private HashSet<DateTime> GetNonWorkDates()
+        {
+            return new HashSet<DateTime>(WorkShopDays.Select(d => d.Date));
+        }
     }
 }
